The language master row and the stored language setting do not agree on a single list of supported languages. The mapping from the three-digit master code to the app language code lives only inside a switch, so nothing can go the other way: given the stored language, a screen cannot find the master code or tell which row is current. Reading the setting also trusts whatever is stored. A non-string value throws, and an unknown string is passed through as if it were valid. I want one shared mapping that works in both directions and a way for a row to say whether it is the current language. The stored setting should be read as either a supported code or Japanese.

Today `GetAppLangCode` turns `Code` into an app language code with a switch. It starts from "ja", overwrites it for "001" to "005", and keeps "ja" for anything else. A switch on a null string falls to the default branch, so null also gives "ja". The mapping is correct, but it exists only as control flow. There is no data that other members can consult, so there is no reverse direction. The language screens write `language.GetAppLangCode()` into the application properties under the language key. When they come back, they hold an app code such as "zh-cn" and have no way to get "003" from it or to decide which row should be marked `Selected`.

The static side has its own gap. `GetCurrentLanguageString` starts from `LANG_CODE_JAPANESE` and, if the key exists, returns `(string)id`. That cast throws if anything other than a string was stored. If a string was stored, it is returned unchanged, whatever it is. A stored "fr" comes back as "fr". `IsLanguageSettingJapanese` then says false, and every caller that builds a culture or a page name from it gets a language the master does not know. The stored value is persisted, so it can outlive the code that wrote it. It makes more sense for the reader to accept only the languages this class actually maps.

My plan is to move the five pairs into a private static `Dictionary<string, string>` keyed by master code and keep the existing Japanese comments beside each entry. `GetAppLangCode` then becomes a lookup with `LANG_CODE_JAPANESE` as the fallback. `Dictionary.TryGetValue` throws on a null key, so the lookup has to check `Code != null` first to keep today's result for a null code. With the table in place, a static `GetMasterCode(string appLangCode)` can scan its entries and return the key whose value matches, or null when nothing matches. A new `IsCurrentLanguage` property on the row compares `Code` with the master code of the current setting. That is the question the selection screens need answered.

I considered keeping the switch and writing a second, mirrored switch for the reverse direction. Two hand-written switches can drift apart, and a reverse switch would still give no way of listing what is supported. I also considered a bidirectional pair of dictionaries. With five entries a linear scan over one table is simpler and cannot get out of sync. The `Code` and `Key` JSON properties and the `LangCode` property stay as they are. The mapping comes from the same five pairs, so every row gets the same app code it gets today.

In the reverse lookup I compare with `StringComparison.OrdinalIgnoreCase`. The stored values are lowercase because they come from the table. A culture-style spelling such as "zh-CN" is still clearly the same language, and treating it as unsupported would be needlessly strict. Ordinal comparison keeps the result independent of the device culture, and that matters here because this class is what decides the culture.

`GetCurrentLanguageString` changes as follows. It still reads the same key, but uses a type pattern instead of a cast, so a non-string value is ignored rather than throwing. The string then goes through `GetMasterCode`. If it is supported, the method returns the table's own spelling of it. Otherwise the Japanese fallback stays. The comment about the cast throwing becomes false and has to go. The comment in `IsLanguageSettingJapanese` also changes: the comparison is still exact, but the value it compares is now always normalised, so an unsupported or non-string stored value also counts as Japanese.

Here are two examples. If the application properties hold "en", today the method returns "en", and after the change it still returns "en" because "en" maps to "002". If they hold "fr", today it returns "fr" and `IsLanguageSettingJapanese` is false. After the change `GetMasterCode("fr")` is null, so the method returns "ja" and the check is true. A stored "ZH-CN" comes back today as "ZH-CN", and after the change as "zh-cn". A stored boxed integer throws `InvalidCastException` today and yields "ja" afterwards.

For rows, a master row with `Code` "003" still gives "zh-cn" from `GetAppLangCode` and from `LangCode`. With "zh-cn" stored, `IsCurrentLanguage` is true for that row, because `GetMasterCode("zh-cn")` is "003", and false for the others. An unknown code such as "099" still maps forward to "ja". Its `IsCurrentLanguage` is false even when Japanese is current, because the comparison is on master codes, not on the fallback app code. That is what I want: a row the table does not know should never appear selected. A row with a null `Code` is also never current, because `IsCurrentLanguage` checks `Code != null` before comparing.

Nothing about the stored format changes. The property is still written by callers as a plain app code string, and the same five strings are produced. `Constants.Japanese` still reads `LANG_CODE_JAPANESE`, which I leave as it is. The table is a static readonly field initialised in its declaration, so it is ready before any of these members run, and it does not depend on `LANG_CODE_JAPANESE`, so field order causes no trouble. The dictionary needs `System.Collections.Generic` and the comparison enum needs `System`, so both usings are added at the top.

The two view models currently flip `Selected` by hand after a tap. They can keep doing that. `IsCurrentLanguage` is something they can probably use when the list is first loaded, but this class does not have to change them. `DeclarationService` only calls `IsLanguageSettingJapanese`, and it keeps its result for every value the app itself writes.

Tests should pin down the forward mapping for all five codes plus null and an unknown code. They should check that `GetMasterCode` inverts each of the five, ignores case, and returns null for "fr" and for null. For the stored setting, they should cover a missing key giving "ja", "en" giving "en", "ZH-CN" giving "zh-cn", "fr" giving "ja", and a non-string value giving "ja" without throwing. A last case should confirm that `IsCurrentLanguage` marks exactly one of the five rows for each supported stored code.

@@ -3,6 +3,8 @@
  * language code. Its static helpers read the language stored in the application properties and
  * fall back to Japanese when none is set.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Prism.Mvvm;
 using Xamarin.Forms;
@@ -16,6 +18,23 @@
         /// 日本語
         /// </summary>
         public static string LANG_CODE_JAPANESE = "ja";
+
+        /// <summary>
+        /// 言語マスタのコードとアプリ言語コードの対応表
+        /// </summary>
+        private static readonly Dictionary<string, string> AppLangCodes = new Dictionary<string, string>
+        {
+            // 日本語
+            { "001", "ja" },
+            // 英語
+            { "002", "en" },
+            // 中国語（簡体）
+            { "003", "zh-cn" },
+            // 中国語（繁体）
+            { "004", "zh-tw" },
+            // 韓国語
+            { "005", "ko" },
+        };
 
         [JsonProperty("key")]
         public int Key { get; set; }
@@ -37,36 +56,14 @@
 
         public string GetAppLangCode()
         {
-            var result = "ja"; // 日本語
-            // For example, Code "003" gives "zh-cn". Any code not listed, including null, keeps
-            // the initial "ja".
-            switch (Code)
+            // For example, Code "003" gives "zh-cn". Any code not in the table, including null,
+            // gives Japanese.
+            if (Code != null && AppLangCodes.TryGetValue(Code, out var result))
             {
-                // 日本語
-                case "001":
-                    result = "ja";
-                    break;
-                // 英語
-                case "002":
-                    result = "en";
-                    break;
-                // 中国語（簡体）
-                case "003":
-                    result = "zh-cn";
-                    break;
-                // 中国語（繁体）
-                case "004":
-                    result = "zh-tw";
-                    break;
-                // 韓国語
-                case "005":
-                    result = "ko";
-                    break;
-                default:
-                    break;
+                return result;
             }
 
-            return result;
+            return LANG_CODE_JAPANESE;
         }
 
         /// <summary>
@@ -75,18 +72,44 @@
         public string LangCode => GetAppLangCode();
 
         /// <summary>
+        /// 現在の言語設定がこの言語かを確認する
+        /// </summary>
+        public bool IsCurrentLanguage => Code != null && Code == GetMasterCode(GetCurrentLanguageString());
+
+        /// <summary>
+        /// アプリ言語コードから言語マスタのコードを取得する（未対応の場合はnull）
+        /// </summary>
+        public static string GetMasterCode(string appLangCode)
+        {
+            foreach (var pair in AppLangCodes)
+            {
+                if (string.Equals(pair.Value, appLangCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 現在の言語コードを取得する
         /// </summary>
         public static string GetCurrentLanguageString()
         {
-            // Japanese is the fallback when no language has been stored under the language key.
+            // Japanese is the fallback when no supported language has been stored under the
+            // language key. A stored value that is not a string, or not a supported code, is ignored.
             var retStr = LANG_CODE_JAPANESE;
             // アプリ設定項目取得
-            if (Application.Current.Properties.TryGetValue(Constants.AppPropertiesKey.Language, out var id))
+            if (Application.Current.Properties.TryGetValue(Constants.AppPropertiesKey.Language, out var id)
+                && id is string stored)
             {
-                // The stored property is cast directly to string, so a value of any other type
-                // throws here.
-                retStr = (string)id;
+                var masterCode = GetMasterCode(stored);
+                if (masterCode != null)
+                {
+                    // 対応表の表記に揃える
+                    retStr = AppLangCodes[masterCode];
+                }
             }
 
             return retStr;
@@ -99,8 +122,9 @@
         {
             var retStr = GetCurrentLanguageString();
 
-            // This is an exact string comparison with "ja", so the result is true only when the
-            // stored code is exactly "ja" or no language was stored.
+            // This is an exact string comparison with "ja" on the normalised code, so the result is
+            // true when the stored code is "ja" in any letter case, or when no supported language
+            // was stored.
             return LANG_CODE_JAPANESE == retStr;
         }
 
